The rule check tests only show that each rule reports the case built to violate it. Nothing shows that a rule stays silent on an acceptable bill, so a rule that fires on every documentation carrying its service would still pass. We also want coverage for ordinary, permissible documentations, including the region-bound service billed inside its own region: such a run must yield no message and must not end as failed.

The present tests look at one direction only. The first compares code and reference pairs such as E000001 with G1 or E000010 with T1 against an expected set, and the region test bills service 0011 for K1 under BSNR 711111100 and expects E001080 alone. Both establish that a rule fires when it should. Neither contains a bill that is supposed to come back clean.

That leaves a gap where a condition can be lost unnoticed. Suppose the evaluation ignored the patient's gender and reported E000001 for every 0001 service. The pair E000001 with G1 would still arrive, and the expected set would still match. With the new test, patient G2 bills 0001 with default data, the faulty rule would add E000001 with G2, and the assertion for an empty result would fail with that pair in its output. The region condition is similar: K1 under 711111100 gives E001080 today, while B2 bills the same 0011 under 521111100 and should give nothing.

I put the permissible cases into one request, matching the way the first test gathers its cases, instead of sending one request per service. Ten separate calls would add little, because the pair of code and id already says which case went wrong. For that I want the same projection the first test uses, so it moves into a small private method, Gemeldet, which both tests call. It returns an array; the first test still turns it into a set, so its comparison is unchanged. The method needs JsonNode as its parameter type, hence the import of System.Text.Json.Nodes.

Not every service belongs in the clean request. As far as I can tell, 0005 already reports with plain default data, so there is no obvious harmless variant, and 0009 depends on the content of the additional field, whose accepted format I would have to guess. I leave both out and say so in a comment. For the other services I rely on the helper defaults being harmless. That is an inference from the violating cases setting a deviating value or an extra entry on purpose, and the first run still has to confirm it. The patients and services get fresh ids, because the tests probably share one service instance and a rule that looks at earlier services of a patient should find nothing there.

The main assertion is that the list of pairs is empty. For the status I only require that it is not "Fehlgeschlagen". The exact wording for a successful run is not something I can derive from these tests, and pinning a guessed text would make the test brittle for no gain. The weaker check still catches a run that fails without any message.

The existing expectations stay as strict as they are: the twelve pairs, the failed status and the single E001080 are all still required. The opening comment describes the tests by position, so the new one goes last, which keeps "the second test" correct, and the comment gains a sentence about the permissible cases.

@@ -1,8 +1,10 @@
 /*
  * Checks the rule evaluation of a billing run through the shared HZV service. One request holds
  * one documentation per rule and expects exactly one message for each. The second test switches
- * only the BSNR, so the region condition is hit and no other rule is.
+ * only the BSNR, so the region condition is hit and no other rule is. The third test is the
+ * counterpart: the same services in permissible documentations must not produce any message.
  */
+using System.Text.Json.Nodes;
 using static PelneNia.DORMETOR.Hzv.Tests.AuftragTests;
 using static PelneNia.DORMETOR.Hzv.Tests.HzvDienst;
 
@@ -36,7 +38,7 @@
         // expected under its service id Y1-L rather than its patient id. Because both sides are
         // compared as sets, order does not matter, but any extra or missing message fails the
         // test.
-        var gemeldet = resultat["meldungen"]!.AsArray().Select(m => ((string)m!["code"]!, (string)m["referenzen"]![0]!["id"]!)).ToHashSet();
+        var gemeldet = Gemeldet(resultat).ToHashSet();
         (string, string)[] erwartet = [("E000001", "G1"), ("E000002", "A1"), ("E000003", "N1"), ("E000004", "F1"), ("E000005", "E1"), ("E000006", "X1"),
             ("E000007", "DE1"), ("E000008", "DA1"), ("E000009", "Z1"), ("E000010", "T1"), ("E001078", "B1"), ("E001106", "Y1-L")];
         Assert.Equal(erwartet.ToHashSet(), gemeldet);
@@ -53,4 +55,33 @@
         // bill.
         Assert.Equal(["E001080"], Codes(resultat));
     }
+
+    [Fact]
+    public void Zulaessige_Faelle_bleiben_ohne_Meldung()
+    {
+        // Every documentation uses the default data and a single service. 0005 is left out because
+        // the default data already hits its rule, 0009 because its rule turns on the value of
+        // zusatz. B2 bills 0011 inside KV region 52, so the region condition must stay silent too.
+        var resultat = dienst.Post("api/abrechnungen", Abrechnung(true, "521111100",
+            Dokumentation(Patient("G2"), Diagnose("D1"), Leistung("G2-L", "0001")),
+            Dokumentation(Patient("A2"), Diagnose("D1"), Leistung("A2-L", "0002")),
+            Dokumentation(Patient("N2"), Diagnose("D1"), Leistung("N2-L", "0003")),
+            Dokumentation(Patient("F2"), Diagnose("D1"), Leistung("F2-L", "0004")),
+            Dokumentation(Patient("X2"), Diagnose("D1"), Leistung("X2-L", "0006")),
+            Dokumentation(Patient("DE2"), Diagnose("D1"), Leistung("DE2-L", "0007")),
+            Dokumentation(Patient("DA2"), Diagnose("D1"), Leistung("DA2-L", "0008")),
+            Dokumentation(Patient("T2"), Diagnose("D1"), Leistung("T2-L", "0010")),
+            Dokumentation(Patient("B2"), Diagnose("D1"), Leistung("B2-L", "0011")),
+            Dokumentation(Patient("Y2"), Diagnose("D1"), Leistung("Y2-L", "0000"))));
+
+        // Comparing the pairs instead of the bare codes names the offending case on failure.
+        Assert.Empty(Gemeldet(resultat));
+        Assert.NotEqual("Fehlgeschlagen", (string)resultat["status"]!);
+    }
+
+    /// <summary>Code und Id der ersten Referenz je Meldung.</summary>
+    private static (string, string)[] Gemeldet(JsonNode resultat)
+    {
+        return resultat["meldungen"]!.AsArray().Select(m => ((string)m!["code"]!, (string)m["referenzen"]![0]!["id"]!)).ToArray();
+    }
 }
